When chain validation is turned on, the SSL certificate monitor looks at the days threshold only for the certificate itself. An intermediate or root that is about to expire goes unnoticed until the chain actually breaks, although every certificate beneath it stops being trusted on that day.

With chain validation on, a certificate whose chain is otherwise good should get a Warning when one of its issuers expires within the configured days, naming that issuer and the days left. Issuers on the exclusion list should not count. Existing chain errors must still be reported as today. Interactive runs should also show the earliest-expiring issuer and its date.

The monitor exists to give notice before a certificate stops working. For the certificate itself it does: the remaining time is compared with type.Days, and anything at or below that becomes a Warning reading "Expires in {0} days." The gap is in what happens to a certificate that passes this test and then has its chain validated.

In that branch the code sets the message to "Expires in {0} days", and when typeCfg.ValidateChain is set it builds an X509Chain with online revocation checks over the entire chain. If Build returns false, each status other than NoError is turned into a "Chain Error" exception on the item. If Build returns true, nothing further is read from the chain. The elements that Build has just assembled, with their own expiry dates, are simply dropped.

Build answers a yes or no question about the verification time, which is DateTime.Now. An issuer that expires tomorrow is valid today, so the chain builds, the item has no exception, and it is marked OK. A day or so later the same chain fails and the monitor jumps straight to a chain error. There is no warning period at all for the part of the chain that affects the most certificates at once.

One way out is to move VerificationTime forward by type.Days and let Build fail early. I reject that because it blurs two findings: a real error today and an expiry to come would both arrive as a "Chain Error", and the status text would not say how many days remain. It would also alter the meaning of the existing validation. Reading the dates off the chain that is already built costs no second network round and leaves the present check exactly as it is.

So after the build I look at the chain elements from index 1 upwards, since element 0 is the certificate being checked and the rest are its issuers up to the root. I pick the one with the earliest NotAfter. Reporting the earliest is enough: it is the one that breaks the chain first, and an item holds a single exception anyway. Once that issuer is replaced, the next run picks up whichever comes next.

Take Days at 30, a certificate with 200.4 days left and an intermediate with 12.7 days left. Today the chain builds, no exception is set, and the item is OK with "Expires in 200 days". With the change, the intermediate is found, 12.7 is at or below 30, and the item becomes a Warning whose exception reads "Issuer '...' expires in 12 days.", with the issuer's subject between the quotes. The truncation to whole days is the same one the certificate's own message uses.

Now give the same intermediate 30.5 days. The comparison uses fractional days, so 30.5 is greater than 30 and the item stays OK with "Expires in 200 days", which is what it gets today. This mirrors how the certificate itself is judged at that distance, and the existing comment above the threshold already describes that rounding. To keep the two checks from drifting apart, I put the remaining-time calculation into one small method that both use.

Warning is the right severity, because that is what the monitor already gives a certificate inside the threshold. I set the state before the exception, in the same order as the existing near-expiry branch. The chain error branch sets only the exception and logs item.Message straight afterwards, so the item's message probably follows its exception; that is worth confirming on the result item class, because the item already carries its "Expires in" text at that point.

A failed chain keeps priority. If Build has left an exception on the item, the issuer check does not run, so a "Chain Error" is never replaced by a milder Warning. The loop over the statuses keeps its behaviour, including that the last status other than NoError is the one that stays. An issuer that has already expired would normally make Build fail with a time status, so it lands on that path and not on the new one.

Exclusions need a decision. Someone may know that an old root is about to lapse and have put it on the exclusion list. If the issuer check ignored the list, the warning would come back through every certificate beneath that root with no way to silence it short of excluding each of those certificates, lowering the days threshold or switching off chain validation. Passing each issuer through type.ContainsExclusion, the same call the scan makes, closes that hole. An excluded issuer is skipped only for the expiry question; a chain error involving it is still reported, because that means the chain is broken now.

Several certificates often share one intermediate, so a single lapsing issuer can put a Warning on each of them. I leave that as it is. Every one of those certificates really is affected, and the items are keyed to certificates, so the list tells an administrator what to reissue. Giving issuers items of their own would add entries that do not stand for a scanned certificate, and could repeat one that the scan also finds in the store. A self-signed certificate has a chain of one element, so there is no issuer to consider and its result does not move.

For interactive runs I also send the first expiring issuer's subject and expiration date to uiMonitorObserver, followed by an empty line as a separator. This happens whether or not the date is inside the threshold, because someone trying out a Days value wants to see how far off the issuer is. The template control constructs this monitor directly and takes a MonitorResult from it; the constructor and the public signatures are untouched, so that keeps compiling. What it may notice is the extra output and a Warning where it used to see OK.

The chain code already sits deep inside the loop, and putting another lookup and comparison there would make it hard to follow. I therefore move the build and its status loop into a private method and let it call the issuer check at the end, which leaves one conditional call in the scan. An exception thrown while building still rises into the per-certificate catch that records it against the thumbprint. Two comments need care: the file header, which describes chain validation, and the one explaining which items end up OK, since a validated chain alone no longer guarantees that.

A test should pin down the 12.7 and 30.5 day cases with Days at 30, the choice of the earliest of two issuers, an excluded issuer leaving the item OK, a chain error surviving alongside an issuer that is near expiry, and a self-signed certificate. With ValidateChain off, none of the new chain and issuer code runs and results should match the present ones. Installations that already validate chains may see new warnings on the first run, which is the purpose of the change and deserves a line in the release notes.

@@ -2,7 +2,8 @@
  * Checks the expiration of SSL certificates in a Windows host's certificate store and turns the
  * outcome into monitor states and actions. The private Execute skips excluded certificates and
  * classifies the rest as not yet valid, expired, near expiry or OK, optionally validating the
- * chain, then rolls the items into one result. The public Execute wraps it: it saves state, fires
+ * chain and warning when one of its issuers is near expiry, then rolls the items into one
+ * result. The public Execute wraps it: it saves state, fires
  * recovery actions when a previously failing or cleared monitor succeeds, and fires warning,
  * critical or error actions on failure unless they are suppressed. State comes from the template
  * factory in Initialize, which the constructor calls before any execution.
@@ -177,6 +178,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Scans every certificate that is not excluded. An issuer near expiry is reported on the
+		/// item of the certificate that depends on it, not as an item of its own.
+		/// </summary>
 		private WindowsSslCertExpirationResult Execute() {
 			WindowsSslCertExpirationResult result = new WindowsSslCertExpirationResult();
 			WindowsSslCertExpirationTemplateCfg type = (WindowsSslCertExpirationTemplateCfg)templateCfg.BaseCfg;
@@ -187,6 +192,8 @@
 				// Cancellation stops the whole scan by throwing, and the caller's catch handles it
 				// through its stop checks.
 				if (signalStop) throw new Exception(CANCELED_MSG);
+				// An excluded certificate is skipped here, and its expiry is also disregarded when
+				// it turns up as an issuer in the chain of another certificate.
 				if (type.ContainsExclusion(cert)) {
 					Status(Priority.Debug, string.Format("Ignoring '{0}' per exclusion list.", cert.Thumbprint));
 					continue;
@@ -218,7 +225,7 @@
 						// The threshold compares fractional days, but the message truncates them.
 						// With Days 30, 30.5 days left passes as OK with "Expires in 30 days",
 						// while 12.7 days gives a Warning with "Expires in 12 days".
-						TimeSpan time = new TimeSpan(cert.NotAfter.Ticks - DateTime.Now.Ticks);
+						TimeSpan time = GetTimeRemaining(cert);
 						if (time.TotalDays <= type.Days) {
 							item.MonitorState = MonitorStates.Warning;
 							item.Exception = new MonitorException(string.Format("Expires in {0} days.", (int)time.TotalDays));
@@ -226,27 +233,11 @@
 						}
 						else {
 							item.Message = string.Format("Expires in {0} days", (int)time.TotalDays);
-							// Chain building checks revocation online for every certificate in the
-							// chain. Each status other than NoError overwrites item.Exception, so
-							// the last such status is the one kept.
-							if (typeCfg.ValidateChain) {
-								X509Chain chain = new X509Chain();
-								chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
-								chain.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain;
-								chain.ChainPolicy.VerificationTime = DateTime.Now;
-								if (!chain.Build(cert)) {
-									foreach (X509ChainStatus status in chain.ChainStatus) {
-										if (status.Status != X509ChainStatusFlags.NoError) {
-											item.Exception = new MonitorException(string.Format("Chain Error: {0}", status.StatusInformation));
-											Status(Priority.Alert, string.Format("'{0}': {1}", cert.Thumbprint, item.Message));
-										}
-									}
-								}
-							}
-						}
-					}
-					// Any item without an exception, including one whose chain validated, is
-					// marked OK.
+							if (typeCfg.ValidateChain) CheckChain(cert, item, type);
+						}
+					}
+					// Any item without an exception, including one whose chain validated and has
+					// no issuer near expiry, is marked OK.
 					if (item.Exception == null) {
 						item.MonitorState = MonitorStates.OK;
 						item.EndTime = DateTime.Now;
@@ -260,6 +251,68 @@
 			}
 			result.SetMonitorState();
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the chain of a certificate that has passed its own date checks. Chain errors are
+		/// recorded on the item; a chain without errors is then checked for issuers near expiry.
+		/// </summary>
+		private void CheckChain(X509Certificate2 cert, WindowsSslCertExpirationResultItem item, WindowsSslCertExpirationTemplateCfg type) {
+			// Chain building checks revocation online for every certificate in the chain. Each
+			// status other than NoError overwrites item.Exception, so the last such status is the
+			// one kept.
+			X509Chain chain = new X509Chain();
+			chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
+			chain.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain;
+			chain.ChainPolicy.VerificationTime = DateTime.Now;
+			if (!chain.Build(cert)) {
+				foreach (X509ChainStatus status in chain.ChainStatus) {
+					if (status.Status != X509ChainStatusFlags.NoError) {
+						item.Exception = new MonitorException(string.Format("Chain Error: {0}", status.StatusInformation));
+						Status(Priority.Alert, string.Format("'{0}': {1}", cert.Thumbprint, item.Message));
+					}
+				}
+			}
+			// A chain that is broken now must not be replaced by a warning about a later date.
+			if (item.Exception == null) CheckIssuerExpiration(cert, chain, item, type);
+		}
+
+		/// <summary>
+		/// Marks the item as a Warning when the first issuer to expire does so within the days
+		/// threshold, which is applied as it is to the certificate itself.
+		/// </summary>
+		private void CheckIssuerExpiration(X509Certificate2 cert, X509Chain chain, WindowsSslCertExpirationResultItem item, WindowsSslCertExpirationTemplateCfg type) {
+			X509Certificate2 issuer = FindFirstExpiringIssuer(chain, type);
+			if (issuer == null) return;
+			if (uiMonitorObserver != null) {
+				uiMonitorObserver.ResponseReceived(commandId, string.Format("First Expiring Issuer: {0}", issuer.Subject));
+				uiMonitorObserver.ResponseReceived(commandId, string.Format("Issuer Expiration Date: {0}", issuer.GetExpirationDateString()));
+				uiMonitorObserver.ResponseReceived(commandId, string.Empty);
+			}
+			TimeSpan time = GetTimeRemaining(issuer);
+			if (time.TotalDays <= type.Days) {
+				item.MonitorState = MonitorStates.Warning;
+				item.Exception = new MonitorException(string.Format("Issuer '{0}' expires in {1} days.", issuer.Subject, (int)time.TotalDays));
+				Status(Priority.Alert, string.Format("'{0}': {1}", cert.Thumbprint, item.Message));
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the chain holds no issuer, or only excluded ones.
+		/// </summary>
+		private X509Certificate2 FindFirstExpiringIssuer(X509Chain chain, WindowsSslCertExpirationTemplateCfg type) {
+			X509Certificate2 first = null;
+			// Element 0 is the checked certificate; its issuers follow, up to the root.
+			for (int i = 1; i < chain.ChainElements.Count; i++) {
+				X509Certificate2 issuer = chain.ChainElements[i].Certificate;
+				if (type.ContainsExclusion(issuer)) continue;
+				if (first == null || issuer.NotAfter < first.NotAfter) first = issuer;
+			}
+			return first;
+		}
+
+		private static TimeSpan GetTimeRemaining(X509Certificate2 cert) {
+			return new TimeSpan(cert.NotAfter.Ticks - DateTime.Now.Ticks);
 		}
 		
 		/// <summary>
